When route coverage is disabled while an Azure Functions host starts, and is switched on later through configuration, the host's functions are never discovered. The agent then reports route coverage as enabled but has no Azure Functions routes or trigger metrics for that application until the process restarts.

Enabling route coverage at runtime should discover the functions of applications that were already built, once per skipped build. While it is disabled, the agent should stay silent and do no discovery work. A failure during this late discovery must be logged and must not disturb whoever raises the configuration change.

The enable flag is cached in `_routeCoverageEnabled`, and `ProcessApplication` checks it before anything else. If the flag is false, the method returns a completed task and forgets the context it was given. `OnConfigChanged` later refreshes the flag when "assess.enable" or "agent.route_coverage.enable" changes, but refreshing the field is all it does. The new value therefore matters only if somebody calls `ProcessApplication` again.

The method takes an `IApplicationBuildContext`, so it is probably called once, while the application is being built. If so, a flag that turns true afterwards arrives too late for the only call that could have used it. The class goes to the trouble of listening for the setting, yet the listener cannot produce a single route for an application that is already running. That is the gap I want to close.

Take a host that starts with route coverage off. Today `ProcessApplication` receives the host's context, sees false and returns. When the setting changes to true, `OnConfigChanged` stores true and ends, so the repository receives no routes and the trigger metric no counts. With the new behaviour the first call puts the context in `_deferredContexts` before returning. The configuration change then stores true, takes that one context out of the list and passes it to `ProcessApplication`, which now gets past the enable check and runs the normal discovery.

I considered running discovery regardless of the flag and hiding the result until it is needed. The comment on the enable check rules that out, because a disabled agent is meant to do no discovery work and write no debug logs. Resolving the metadata manager early and keeping only that object has the same drawback, since the guards on the way to it log when they fail. Keeping the context costs one reference and logs nothing.

A context should be kept only where it can be useful. `DeferIfDisabled` therefore reads `IsAzureFunctions` before adding to the list, so any other kind of host still gets its early return and holds on to nothing. That property read is new on the disabled path, and I accept it because the alternative is to retain a build context in every disabled process. In an Azure Functions host that is never enabled, the list keeps one entry per skipped call for the life of the discoverer.

For the late run I want to call `ProcessApplication` itself rather than a second copy of the discovery steps. The guards, route building and metric counting then stay in one place, and late discovery gives the same results as discovery at startup. It also settles a subtle case: if the setting goes off again between taking the contexts out and processing them, the enable check sees false and puts the context back in the list for the next time.

The configuration event may well arrive on a different thread from the one building the application, so the flag and the list have to change together. Without a lock, `ProcessApplication` could read false, `OnConfigChanged` could then store true and find an empty list, and only afterwards would the context be added. Nothing would pick that context up until another relevant change. Holding `_deferralLock` around both the check with its add and the store with its drain removes that window.

I keep the lock narrow. `RouteCoverageUtils.IsEnabled` is evaluated before the lock is taken, and discovery runs after it is released, on an array copied from the list. That way no repository, metric or service lookup happens while the lock is held. It also means the re-entry into `ProcessApplication`, which takes the same lock briefly, cannot alter the collection being iterated.

Each skipped call must lead to at most one discovery, because the trigger metric is a running count and a second pass would inflate it. The list is cleared in the same locked section that copies it, so two configuration events in quick succession cannot both pick up the same context. If "assess.enable" changes while the flag is already true and nothing is waiting, the handler stores true again and returns, which matches what happens today. An application that was discovered at startup is never in the list, so turning the setting off and on again does not count it twice.

Errors need different treatment on the late path. An unknown function data type makes `ProcessApplication` throw directly, because the method is not async, and at startup that exception still goes to its caller. From `OnConfigChanged` it would instead surface in the code that raises the configuration event, and could keep other subscribers from being notified. `DiscoverDeferredRoutes` therefore catches per context, logs an error with the context's `Id` and continues with the next one.

A context whose late discovery fails is not put back for a retry. The exception can come in the middle of the loop over function data, after some functions have already been counted in the metric. Repeating the whole pass would count those functions again, and an unknown type would probably fail the same way each time. One logged error is the more honest outcome.

Late discovery runs synchronously on the thread that raises the event. Moving it to the thread pool would free that thread sooner, but it would make completion order harder to reason about and would need its own error handling. `ProcessApplication` already returns a completed task when its work is done, so waiting on the result does not block on pending work. The cancellation token passed at startup belongs to that call, so the late call uses `CancellationToken.None`.

Two things still have to be checked outside this class. The context has to be able to return the metadata manager service after the build phase has ended, which is likely for a host-wide service but is an assumption. The repository also has to accept routes at that later time and get them reported. If the service lookup throws, the catch turns it into a logged error rather than a broken configuration update.

Tests should start with the flag off in an Azure Functions environment, call `ProcessApplication`, and verify that neither the repository nor the metric collector is touched. Raising a change that enables coverage should then add the routes and counts once, and raising it again should add nothing. Further cases should cover a non-Functions host, which must do nothing when enabled later, and an extractor that throws for the first of two contexts, where the second must still be processed and the event must not throw. Several comments also need correcting, since the one on the throw no longer holds for every caller and two others cite fixed line positions, 97 and 150, that this work shifts.

@@ -2,7 +2,9 @@
  * Finds the HTTP and Service Bus functions of an Azure Functions host and stores them as
  * discovered routes, counting each function's trigger type as a metric. A cached enable flag is
  * set in the constructor and refreshed by OnConfigChanged, and ProcessApplication reads it first.
- * ProcessApplication then walks a chain of guards: the host check, resolving the metadata manager
+ * While the flag is off, ProcessApplication only keeps the build context of an Azure Functions
+ * host, and OnConfigChanged passes the kept contexts back to it once the flag turns on. With the
+ * flag on, it walks a chain of guards: the host check, resolving the metadata manager
  * type by name, fetching that service from the build context, and binding an accessor over it. Any
  * failed guard logs and returns a completed task without adding routes. The extracted function
  * data then feeds the repository and the metric collector.
@@ -18,6 +20,7 @@
 using JalveMex.Reflection.AzureFunctions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +43,22 @@
 
         /// <summary>
         /// Cached result of RouteCoverageUtils.IsEnabled, so ProcessApplication can skip the config
-        /// lookup; only OnConfigChanged updates it after construction.
+        /// lookup; only OnConfigChanged updates it after construction. After construction it is read
+        /// and written under <see cref="_deferralLock"/>.
         /// </summary>
         private bool _routeCoverageEnabled;
+
+        /// <summary>
+        /// Keeps <see cref="_routeCoverageEnabled"/> and <see cref="_deferredContexts"/> consistent
+        /// with each other. Discovery itself never runs while this lock is held.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Contexts of Azure Functions hosts that were built while route coverage was disabled.
+        /// They wait here until OnConfigChanged sees route coverage turn on.
+        /// </summary>
+        private readonly List<IApplicationBuildContext> _deferredContexts = new List<IApplicationBuildContext>();
 
         /// <inheritdoc />
         public int Order => 0;
@@ -83,15 +99,89 @@
                 return;
             }
 
-            _routeCoverageEnabled = RouteCoverageUtils.IsEnabled(_configuration);
+            var routeCoverageEnabled = RouteCoverageUtils.IsEnabled(_configuration);
+            IApplicationBuildContext[] contexts;
+
+            // The flag and the list change together. Otherwise ProcessApplication could read the old
+            // flag and add its context just after the list was drained, and the context would be
+            // left behind.
+            lock (_deferralLock)
+            {
+                _routeCoverageEnabled = routeCoverageEnabled;
+
+                if (!routeCoverageEnabled || _deferredContexts.Count == 0)
+                {
+                    return;
+                }
+
+                // Clearing the list here means a second config change cannot pick up the same
+                // contexts and count their trigger types twice.
+                contexts = _deferredContexts.ToArray();
+                _deferredContexts.Clear();
+            }
+
+            DiscoverDeferredRoutes(contexts);
+        }
+
+        /// <summary>
+        /// Runs discovery for applications that were built while route coverage was disabled.
+        /// </summary>
+        /// <param name="contexts">The contexts taken out of the deferred list.</param>
+        private void DiscoverDeferredRoutes(IApplicationBuildContext[] contexts)
+        {
+            Logger.Debug($"Route coverage was enabled at runtime, processing {contexts.Length} deferred application context(s).");
+
+            foreach (var context in contexts)
+            {
+                try
+                {
+                    // If route coverage was disabled again in the meantime, ProcessApplication
+                    // defers the context once more. The task it returns is always completed, so
+                    // this does not block.
+                    ProcessApplication(context, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside the ConfigChanged event, so an exception must not reach the
+                    // code that raised it. The context is not retried, because some of its trigger
+                    // types may already be counted.
+                    Logger.Error(ex, $"Failed to discover Azure Functions routes for deferred application context '{context.Id}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the enable flag and, if route coverage is disabled, keeps the context of an Azure
+        /// Functions host for later discovery.
+        /// </summary>
+        /// <param name="context">The context passed to ProcessApplication.</param>
+        /// <returns>True if route coverage is disabled and discovery must not run now.</returns>
+        private bool DeferIfDisabled(IApplicationBuildContext context)
+        {
+            lock (_deferralLock)
+            {
+                if (_routeCoverageEnabled)
+                {
+                    return false;
+                }
+
+                // Other hosts never yield routes here, so their contexts are not held in memory.
+                if (_azureFunctionsEnvironment.IsAzureFunctions)
+                {
+                    _deferredContexts.Add(context);
+                }
+
+                return true;
+            }
         }
 
         /// <inheritdoc />
         public Task ProcessApplication(IApplicationBuildContext context, CancellationToken cancellationToken)
         {
             // The enable check comes before the host check, so a disabled agent does no discovery
-            // work and writes no debug logs.
-            if (!_routeCoverageEnabled)
+            // work and writes no debug logs. At most it keeps the context, so that OnConfigChanged
+            // can run the discovery once route coverage is enabled.
+            if (DeferIfDisabled(context))
             {
                 return Task.CompletedTask;
             }
@@ -104,7 +194,7 @@
                 return Task.CompletedTask;
             }
 
-            // The type is found by its name string at runtime, then used at 97 as the service key
+            // The type is found by its name string at runtime, then used below as the service key
             // for the build context.
             var metadataManagerType = _functionTypeProvider.Resolve(IFunctionMetadataManagerTypeName, AzureWebJobsScriptAssemblyName);
             if (metadataManagerType == null)
@@ -178,7 +268,7 @@
                             _discoveredRouteRepository.AddRoutes(serviceBusItems);
                             break;
                         // Other supported trigger types add no routes, but they still reach the
-                        // metric at 150.
+                        // metric after the switch.
                         default:
                             break;
                     }
@@ -194,8 +284,10 @@
                 }
                 else
                 {
-                    // Nothing catches this, and the method is not async, so the exception is
-                    // thrown straight to the caller instead of coming back as a faulted task.
+                    // This method does not catch it and is not async, so the exception is thrown
+                    // straight to the caller instead of coming back as a faulted task. When the
+                    // caller is DiscoverDeferredRoutes, it is logged there and the next context
+                    // is processed.
                     throw new Exception($"Unknown type {functionData.GetType()} when determining if function data is supported.");
                 }
             }
